The mobile document list row always labels a draft "черновик", while its creation date takes month names from whatever culture the mapping thread has. On a non-Russian host, one row mixes two languages, and a deployment that wants another language has no way to ask for it. Let whoever sets up this conversion choose the draft label, the culture for dates and, if needed, the date pattern. The flat fields and the plates must show the same text. Set up the way it is today, the conversion must keep producing exactly the rows it produces now.

Two pieces of the row's text are worded by this converter itself rather than taken from the document: the label shown instead of a number for a draft, and the creation date. The label is the literal "черновик". The date is `self.CreateDate.ToString("d MMMM yyyy")` with no format provider, so the month name comes from the current culture of the thread doing the mapping. One is fixed to Russian, the other follows the environment, and nothing ties them together.

Take a draft created on 5 March 2024. On a thread running under ru-RU, the present lines give "черновик" for `DocumentNumber` and the left plate title, and "5 марта 2024" for `Date` and the right plate title. That is consistent. On a thread running under en-US, the same document gives "черновик" beside "5 March 2024". Changing the thread culture can never repair the label, and it probably affects far more of the server than this list, so it is the wrong lever for the wording of one row.

I want the choice to belong to the converter instance, made when it is constructed. The program registers this converter by creating it with no arguments in the mobile converters module, so that form has to keep compiling and keep its results. I therefore write an explicit parameterless constructor and put a second one beside it that takes the draft label, the culture and an optional date pattern. A single constructor with every parameter optional would also satisfy that call, but it would no longer be a true parameterless constructor for anything that creates converters by reflection, and it would let someone set a culture and forget the label, which is the very mixture I am trying to get rid of.

For that reason the label and the culture are both required in the new constructor, and a null for either is rejected there. The pattern is different: "d MMMM yyyy" reads acceptably in many languages, so it stays the default and is given only when the word order has to change. American English is the obvious case, where "MMMM d, yyyy" is more natural. A null pattern is rejected too, since `ToString` would quietly treat it as the general date and time format and put a clock time into the row.

The default instance must not capture a culture at construction. If I stored `CultureInfo.CurrentCulture` in the parameterless constructor, dates would freeze to whatever the start-up thread happened to use, while today each mapping reads the culture afresh. Leaving the culture field null avoids this, because `DateTime.ToString` with a null provider falls back to the current culture at the time of the call. The field needs a comment saying so, since null there is a meaning and not an omission.

`ToDTO` is static at present and handed to `ConvertUsing` as a method group. It has to become an instance method to see the chosen wording, and the method group then simply carries the converter with it. The fields are read only when a document is mapped, not when the mapping is configured, so it does not matter whether the base class triggers configuration before or after the derived constructor body has run. They are also readonly, so mapping documents from several threads shares no changing state of ours.

Inside `ToDTO` the draft condition and the date formatting are each written twice, once for the flat field and once for the plate. Passing the new settings through all four expressions would work, but it would leave four places where the flat field and the plate could drift apart. I prefer to work out the number and the date once, right after the state is parsed, and assign the same strings to both. The draft test still uses `state` and not `localState`, so a document whose local state differs from its server state keeps the number it has now.

With the draft label "draft", the en-US culture and the pattern "MMMM d, yyyy", the draft from 5 March 2024 gives "draft" in both number positions and "March 5, 2024" in both date positions, whatever the thread culture is. A registered document numbered "17" still shows "17", because the label is used only for drafts. With the parameterless constructor under en-US the row still reads "черновик" and "5 March 2024", which is awkward but is today's output, and I leave it for the registration to decide.

This does not give each mobile user a language of their own. The settings live as long as the converter does, and the program registers one instance for this pair of types, so the choice applies to the whole deployment. The document's title, subtitle and type hint are passed on as data and are not translated either. Serving several languages at once would need the choice to travel with each mapping call, which is a larger step than this need justifies.

Tests should pin the compatible case first: the parameterless converter under ru-RU and then under en-US, using one instance and switching the thread culture between mappings, to prove the culture is not captured. Next, a configured converter should give the same text under both thread cultures, with the flat fields equal to the plates. One case should use a draft with a non-draft local state, and one a numbered document. Finally, a null label, culture or pattern should fail at construction and not at the first mapped row.

@@ -5,7 +5,8 @@
  * mobile enums by member name through Enum.Parse, so a model member with no same-named mobile
  * member throws. GetStateIcons builds the row's badge list in a fixed order: classification,
  * deadlines, discussion, acquaintance, preapproval, implementation, coordination, then
- * attachments.
+ * attachments. The wording the converter adds itself (draft label, date pattern and date culture)
+ * is chosen once per converter instance, through its constructor.
  */
 using Demands.Core.Model.Extensions;
 using Demands.Mobile.DTO;
@@ -13,6 +14,7 @@
 using Demands.Services.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Demands.Core.Model.Signatures;
 using Demands.Core.Model;
 using Demands.Core.Model.Documents;
@@ -23,6 +25,37 @@
 {
 	public class DocumentListItemMobileDTOConverter : AutomapperMobileDTOConverter<DocumentListItem, DocumentListItemMobileDTO>
 	{
+		private const string DefaultDraftLabel = "черновик";
+		private const string DefaultDateFormat = "d MMMM yyyy";
+
+		private readonly string _draftLabel;
+		private readonly string _dateFormat;
+
+		// Null means the culture that is current on the mapping thread at the time of each call.
+		private readonly CultureInfo _culture;
+
+		/// <summary>
+		/// Uses the Russian draft label and writes dates in the culture current at mapping time.
+		/// </summary>
+		public DocumentListItemMobileDTOConverter()
+		{
+			_draftLabel = DefaultDraftLabel;
+			_dateFormat = DefaultDateFormat;
+		}
+
+		/// <summary>
+		/// Uses the given wording for every row, whatever culture the mapping thread has.
+		/// </summary>
+		/// <param name="draftLabel">Text shown in place of the number of a draft.</param>
+		/// <param name="culture">Culture that supplies the month names of the creation date.</param>
+		/// <param name="dateFormat">Date pattern, for languages with a different word order.</param>
+		public DocumentListItemMobileDTOConverter(string draftLabel, CultureInfo culture, string dateFormat = DefaultDateFormat)
+		{
+			_draftLabel = draftLabel ?? throw new ArgumentNullException(nameof(draftLabel));
+			_culture = culture ?? throw new ArgumentNullException(nameof(culture));
+			_dateFormat = dateFormat ?? throw new ArgumentNullException(nameof(dateFormat));
+		}
+
 		/// <summary>
 		/// Marks this converter as model-to-DTO only; this class supplies no reverse mapping.
 		/// </summary>
@@ -35,12 +68,16 @@
 			config.ConvertUsing(ToDTO);
 		}
 
-		private static DocumentListItemMobileDTO ToDTO(DocumentListItem self, DocumentListItemMobileDTO a)
+		private DocumentListItemMobileDTO ToDTO(DocumentListItem self, DocumentListItemMobileDTO a)
 		{
 			// A local state, when present, overrides the server state only for the icons; the
 			// number and draft label still follow State.
 			DocumentState? localState = self.LocalState.HasValue ? (DocumentState?)Enum.Parse(typeof(DocumentState), self.LocalState.ToString()) : null;
 			DocumentState state = (DocumentState)Enum.Parse(typeof(DocumentState), self.State.ToString());
+
+			// Worked out once so that the flat fields and the plates always show the same text.
+			string number = state == DocumentState.Draft ? _draftLabel : self.Number;
+			string date = self.CreateDate.ToString(_dateFormat, _culture);
 
 			// Most values appear twice, once in a flat field and once in the plate layout (Icon
 			// and LeftIcon, DocumentNumber and LeftPlate.Title, and so on). GetStateIcons runs
@@ -51,18 +88,18 @@
 				Id = self.Id,
 				SortOrder = self.SortOrder,
 				Icon = IconMobileDTO.DocumentStates(localState ?? state),
-				DocumentNumber = state == DocumentState.Draft ? "черновик" : self.Number,
+				DocumentNumber = number,
 				DocumentTypeHint = self.DocumentTypeHint,
 				Title = self.Title,
 				Subtitle = self.Subtitle,
 				States = GetStateIcons(self),
-				Date = self.CreateDate.ToString("d MMMM yyyy"),
+				Date = date,
 				Author = self.Author.GetLastNameWithInitials(),
 
 				LeftIcon = IconMobileDTO.DocumentStates(localState ?? state),
 				LeftPlate = new PlateMobileDTO
 				{
-					Title = state == DocumentState.Draft ? "черновик" : self.Number,
+					Title = number,
 					Subtitle = self.DocumentTypeHint
 				},
 				MiddlePlate = new PlateMobileDTO
@@ -73,7 +110,7 @@
 				MiddleIcons = GetStateIcons(self),
 				RightPlate = new PlateMobileDTO
 				{
-					Title = self.CreateDate.ToString("d MMMM yyyy"),
+					Title = date,
 					Subtitle = self.Author.GetLastNameWithInitials()
 				}
 			};
